Running the Server Configurator gives back a task that ends only when the configurator process exits. A user can leave that window open for hours, and the calling code has no way to give up in the meantime, for instance when the tray controller shuts down or the result no longer matters. Let a caller pass a cancellation token, alongside any arguments, that ends the wait with a cancelled task. The configurator itself must keep running when that happens, and must not be launched if cancellation was already requested. Existing calls must behave as before.

RunServerConfiguratorAsync creates a TaskCompletionSource, asks for a process, hooks Exited, and starts it. For a configurator that is present and starts properly, the Exited handler is what completes the task, through SetResult with the exit code. The configurator is an interactive program, so the length of the wait is decided by whoever sits in front of its window. The caller gets a Task<int> and no means of ending the wait early.

A caller could race the returned task against a delay or a cancellation task of its own. That works, but each caller would have to repeat it, and it would not prevent a launch that is already unwanted when the call is made. The launcher owns both the decision to start and the completion source, so it is the natural place to accept a token.

The main question is what cancellation means for the process. Closing or killing the configurator is possible, since the Process object is at hand, but the tool changes server settings, and ending it halfway could probably leave those settings in a mixed state. Nor does a caller that stops caring about the exit code necessarily want the user's window to vanish. I therefore make cancellation end only the wait: the task becomes cancelled and the program carries on. The comments have to say this plainly, because a reader could easily assume the opposite.

For the shape of the call I add an overload that takes the token first and the argument array last, because a params parameter has to come last. The existing params overload forwards to it with CancellationToken.None. Overload resolution stays clear: the argument-free method calls with args: null, which cannot bind to an overload whose token is mandatory, and strings do not convert to a token. ServerConfiguratorAction calls with no arguments and ChangeSurveillanceServerSCAction takes an int from the call, so neither has to change.

The Exited handler has to change along with this. Once the task can be cancelled, the process still exits later and the handler still runs. SetResult on a completion source that is already finished throws InvalidOperationException, here on a background thread and ahead of process.Dispose(), so the process object would not be released and the exception would have nobody to catch it. TrySetResult returns false in that case and the handler goes on to the dispose. It also settles the race where exit and cancellation arrive together: whichever comes first decides the outcome and the other is ignored.

A token that is cancelled before the call deserves its own check ahead of creating the process. Without it, the configurator would open in front of the user although nobody wants it. The check precedes the lookup of the executable, so a cancelled token yields a cancelled task even when the configurator is absent, rather than the 0 that the header comment describes for that case. A small window remains between the check and Start: a token cancelled there still lets the program open, and the task is then cancelled as soon as the callback is registered. That is consistent with leaving a started configurator alone.

I register the callback after process.Start() rather than before it. If Start throws, the exception reaches the caller as it does now, and no registration is left on the token. If the process exits before the registration is made, nothing breaks either, because the callback uses TrySetCanceled and never touches the process, which may be disposed by then.

The registration itself needs cleaning up. A token tied to the lifetime of the application may see many configurator runs, and each would leave a callback holding its completion source. Disposing it inside the Exited handler is awkward, since that handler can run before the registration has been assigned. A continuation on the task, attached once the registration exists, avoids this ordering problem, because it also runs if the task is already complete. I guard the whole block with CanBeCanceled so that calls without a real token gain no extra continuation.

Take a configurator that stays open for ten minutes and then exits with code 3, while the caller loses interest after one minute. Under the present lines the task stays pending for the full ten minutes and then yields 3. With a token cancelled at one minute, the task is cancelled at that point; nine minutes later the handler's TrySetResult(3) has no effect and the process object is disposed. If the token is never cancelled, the result is 3 after ten minutes, exactly as today.

Tests should pin down that an already cancelled token gives a task whose IsCanceled is true and starts nothing, which can be checked even where the executable is missing. With a stand-in program at the expected path, they should also check that cancelling midway leaves the process alive, that its later exit raises no exception, and that cancelling after the exit leaves the exit code in place. Callers that use the token must expect TaskCanceledException when awaiting, or an AggregateException around it when blocking on Result.

@@ -1,12 +1,14 @@
 /*
  * Starts the Server Configurator executable found next to this assembly and exposes its exit as a
  * task. The path is rebuilt from the executing assembly's folder on each access, and the task
- * completes with the process exit code or with 0 when the executable is absent.
+ * completes with the process exit code or with 0 when the executable is absent. A caller may pass a
+ * cancellation token to give up the wait; a configurator that has been started is left running.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VideoOS.Mobile.TrayController.Common.Utilities
@@ -44,7 +46,26 @@
 
         public static Task<int> RunServerConfiguratorAsync(params string[] args)
         {
+            // CancellationToken.None is never cancelled, so the wait lasts until the process exits.
+            return RunServerConfiguratorAsync(CancellationToken.None, args);
+        }
+
+        // Cancelling the token ends only the wait: the returned task becomes cancelled, while a
+        // configurator that is already open stays open. It may be in the middle of changing server
+        // settings, so it is neither closed nor killed here.
+        public static Task<int> RunServerConfiguratorAsync(CancellationToken cancellationToken, params string[] args)
+        {
             var tcs = new TaskCompletionSource<int>();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nobody is interested in this run any more, so the configurator is not opened. This
+                // comes before the lookup of the executable and applies when it is absent, too.
+                tcs.SetCanceled();
+
+                return tcs.Task;
+            }
+
             var process = CreateServerConfiguratorProcess(args);
 
             if (process != null) //process is null in case the server configurator doesn't exist
@@ -55,12 +76,26 @@
                 process.Exited += (sender, eventArgs) =>
                 {
                     // ExitCode is read before Dispose; the reverse order would fail.
-                    tcs.SetResult(process.ExitCode);
+                    // The task may have been cancelled long before the exit. TrySetResult then does
+                    // nothing, where SetResult would throw and skip the Dispose below.
+                    tcs.TrySetResult(process.ExitCode);
 
                     process.Dispose();
                 };
 
                 process.Start();
+
+                if (cancellationToken.CanBeCanceled)
+                {
+                    // Registered only after Start, so a failed start leaves nothing behind on the
+                    // token. If the token was cancelled in the meantime, the callback runs at once.
+                    var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+
+                    // The token may outlive this run, so the registration is released once the task
+                    // completes, be it by exit or by cancellation. A continuation also covers a
+                    // process that has exited before the registration was made.
+                    tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+                }
             }
             else
             {
